Technology exchange terms can only be obtained by handing over a diplomatic contract, and a technology that fails the tradable prerequisites silently drops out of the result. Code that only wants to know what two empires could trade has to have a contract first, and nothing can tell a player or the AI that a technology is held back by prerequisites alone. Make it possible to ask, for a provider and a receiver and without a contract, which technologies can be exchanged now, and separately which ones only the prerequisites block. The terms offered today, and their order, must stay the same.

GetTerms does two jobs in one loop. It decides which technologies may pass from one empire to the other, and it wraps each of them in a DiplomaticTerm. The only thing it takes from the contract is EmpireWhichProposes, and it reads that only at the yield, after every check has passed. So the selection itself depends on nothing but the two empires, yet a caller cannot reach it without a contract in hand.

The second gap sits in the prerequisite checks. Each side is tested with DiplomaticTradable plus the flag for its role, and a failure on either side runs into a continue. From outside, a technology dropped there looks exactly like one that was never a candidate. That difference matters: a technology that the provider has researched, the receiver lacks, and only the prerequisites block may become tradable later, and an interface or the AI could reasonably want to mention it.

I separate the selection from the wrapping. The existing scan becomes a private iterator that yields TechnologyDefinition, and GetTerms becomes a short loop over it that calls InstantiateTerm. Two public methods sit on the same scan: GetExchangeableTechnologies for what can be traded now, and GetHeldBackTechnologies for what fails only the prerequisites. Both take just the provider and the receiver.

The strict parameter of GetTerms is a tempting place for this, since passing false could mean that prerequisites are ignored. I leave it alone. Giving it that meaning would put untradable technologies into terms for anyone who already passes false, and the caller would still not know which results were blocked. A separate listing of held back technologies answers the question directly and leaves the contract path as it is. Copying the loop into a second method would also work, but then two sets of conditions would have to be kept in step.

Inside the scan, the two prerequisite calls become one boolean joined with &&, which is compared with the value the caller wants. The join keeps the present evaluation order: when the provider fails, the receiver is not checked at all, just as the first continue prevents it today. The comparison then serves both listings, because a technology is skipped exactly when its outcome differs from the requested one.

Take a technology that has already got as far as the prerequisite checks, where the provider passes and the receiver fails. Today the second check hits continue and nothing is produced. With the new lines the boolean is false. For GetTerms and GetExchangeableTechnologies the requested value is true, the two differ, and the technology is skipped as before. For GetHeldBackTechnologies the requested value is false, the two match, and the technology is yielded. If both sides pass, the boolean is true, so GetTerms gives one term, the first listing contains the technology and the second does not.

Laziness needs some care. GetTerms is an iterator today, so nothing in its body runs until the caller starts enumerating. It remains an iterator, and the scan it reads from is one too, so the agency lookups still happen at the first step and not at the call. The two public methods simply return the scan, which makes them lazy as well. A caller who keeps one of these sequences and enumerates it again later gets the answer as of that later moment. The proposer is still read from the contract once per qualifying technology, at the point where the term is built.

InstantiateTerm keeps its signature and stays virtual. DiplomaticTermTechnologyExchangeDemandDefinition overrides it, and DiplomacyAIHelpers calls it directly with a technology of its own choosing, so neither should notice anything. Because GetTerms still goes through the virtual call, the demand definition keeps producing its own terms, and it inherits both listings. The comment at the top describes the file purely in terms of contract terms, so it has to mention the plain listings too. One limit I accept is that the held back listing does not say which side fails; a caller who needs that would have to check the prerequisites for each empire.

Tests should pin down that GetTerms gives the same technologies in the same order as GetExchangeableTechnologies, and that no technology appears in both listings for an unchanged game state. They should cover a failure on the provider side alone, on the receiver side alone, and on both, each landing once in the held back listing. A technology the receiver has already researched should appear in neither. A last case should run the demand definition and confirm that its override still builds the terms.

@@ -4,7 +4,8 @@
  * TechnologyDefinition, researched by the provider and not yet researched by the receiver. It must
  * also pass prerequisite checks for both sides with the tradable flags. Each qualifying technology
  * becomes a term through the virtual InstantiateTerm, which the demand definition overrides to
- * produce demand terms.
+ * produce demand terms. The same scan can also be read as plain technologies, without a contract:
+ * either those that qualify, or those that only the prerequisite checks hold back.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -19,6 +20,32 @@
 	}
 
 	public override IEnumerable<DiplomaticTerm> GetTerms(IDiplomaticContract diplomaticContract, IDiplomaticOption diplomaticOption, Empire empireWhichProvides, Empire empireWhichReceives, bool strict = true)
+	{
+		foreach (TechnologyDefinition technologyDefinition in this.GetExchangeableTechnologies(empireWhichProvides, empireWhichReceives))
+		{
+			// The proposer is taken from the contract, not from either empire argument.
+			yield return this.InstantiateTerm(diplomaticContract.EmpireWhichProposes, empireWhichProvides, empireWhichReceives, technologyDefinition);
+		}
+		yield break;
+	}
+
+	// Lists the technologies that the provider can give to the receiver now. These are the
+	// technologies for which GetTerms produces a term.
+	public IEnumerable<TechnologyDefinition> GetExchangeableTechnologies(Empire empireWhichProvides, Empire empireWhichReceives)
+	{
+		return this.ScanTechnologies(empireWhichProvides, empireWhichReceives, true);
+	}
+
+	// Lists the technologies that meet the visibility and research conditions but fail the
+	// prerequisite checks of at least one side. GetTerms never produces a term for them.
+	public IEnumerable<TechnologyDefinition> GetHeldBackTechnologies(Empire empireWhichProvides, Empire empireWhichReceives)
+	{
+		return this.ScanTechnologies(empireWhichProvides, empireWhichReceives, false);
+	}
+
+	// The tradable argument selects the wanted outcome of the prerequisite checks: true for the
+	// technologies that pass them on both sides, false for those that do not.
+	private IEnumerable<TechnologyDefinition> ScanTechnologies(Empire empireWhichProvides, Empire empireWhichReceives, bool tradable)
 	{
 		DepartmentOfScience departmentOfScienceWhichProvides = empireWhichProvides.GetAgency<DepartmentOfScience>();
 		DepartmentOfScience departmentOfScienceWhichReceives = empireWhichReceives.GetAgency<DepartmentOfScience>();
@@ -49,24 +76,21 @@
 			}
 			// Each side is checked against its own flag set: the shared DiplomaticTradable flag
 			// plus one flag for its role as provider or receiver.
-			if (!PrerequisiteHelper.CheckPrerequisites(empireWhichProvides, technologyDefinition, new string[]
+			// The receiver is not checked when the provider already fails.
+			bool passesPrerequisites = PrerequisiteHelper.CheckPrerequisites(empireWhichProvides, technologyDefinition, new string[]
 			{
 				ConstructionFlags.DiplomaticTradable,
 				ConstructionFlags.DiplomaticTradableForEmpireWhichProvides
-			}))
+			}) && PrerequisiteHelper.CheckPrerequisites(empireWhichReceives, technologyDefinition, new string[]
+			{
+				ConstructionFlags.DiplomaticTradable,
+				ConstructionFlags.DiplomaticTradableForEmpireWhichReceives
+			});
+			if (passesPrerequisites != tradable)
 			{
 				continue;
 			}
-			if (!PrerequisiteHelper.CheckPrerequisites(empireWhichReceives, technologyDefinition, new string[]
-			{
-				ConstructionFlags.DiplomaticTradable,
-				ConstructionFlags.DiplomaticTradableForEmpireWhichReceives
-			}))
-			{
-				continue;
-			}
-			// The proposer is taken from the contract, not from either empire argument.
-			yield return this.InstantiateTerm(diplomaticContract.EmpireWhichProposes, empireWhichProvides, empireWhichReceives, technologyDefinition);
+			yield return technologyDefinition;
 		}
 		yield break;
 	}
